The two folder path conversions, from a mapped network drive to its UNC path and back, are tangled together. The UNC-to-local direction finds out what a drive is mapped to by passing the bare drive name through the opposite conversion. It then inspects the text that comes back to guess whether there was a mapping at all. The check for a UNC prefix and the trimming of the drive name are also written twice. Please make the drive lookup stand on its own, with an explicit answer for an unmapped drive, and remove the repetition. Every path must convert exactly as it does today.

Two public methods convert folder paths here. The forward one takes a path with a colon in second position, asks Windows through WNetGetConnection what the drive is connected to, and swaps the drive for the UNC root. The reverse one takes a path starting with two backslashes, walks the network drives and looks for one whose UNC root is a prefix of the path. Both need the same fact, namely the UNC root of a drive, but only the forward method knows how to get it.

The lookup is buried in the forward method, between a guard on the shape of the path and the gluing of the rest of the path. The reverse method therefore borrows the whole conversion: it trims the drive name to something like "Z:", passes that in as if it were a folder path, and relies on Substring(2) being empty so that only the root comes back. That works, but a reader has to follow both methods to see why.

The awkward part is how failure travels. When WNetGetConnection returns a nonzero code, or the library or its entry point is missing, the forward method returns its input. For a caller converting a path that is the right answer. For the reverse method it means a variable called unc may hold "Z:", and only the StartsWith test on the next line tells a real root from an echo. An unmapped drive deserves an explicit answer.

I want one private method, GetRutaUncUnidad, that takes the drive and returns its UNC root without a trailing backslash, or null if there is no connection. It belongs directly under the WNetGetConnection import, since it becomes the only place that calls it. The 512-character buffer, the comparison with 0 and the two empty catch blocks move there as they are. The forward method keeps its guard and then simply chooses between the original path and the root plus the remainder.

I considered leaving the lookup where it is and only tidying the reverse method, but that keeps the dependency on an echoed input, which is the actual problem. Returning an empty string for an unmapped drive would be worse than null: if someone later dropped the prefix test, every path starts with an empty string and the first drive would match. A bool with an out parameter would also do, but null is shorter here and easy to test at both call sites.

The second repetition is the two-backslash test, applied once to the incoming path and once to the root of each drive. I put it in a private predicate, IsRutaUnc, beside the existing account predicates, whose naming it follows. It includes the null-or-empty check, so the reverse method's guard becomes a plain negation. It also covers the null that the lookup may now return, and because it stands first in the condition, path.StartsWith is never called with a null argument, which would throw.

Take Z: connected to \\srv\docs. Today Z:\2024\f.pdf gives \\srv\docs\2024\f.pdf, since the root is trimmed and \2024\f.pdf is appended; the new lines join the same two pieces. In the other direction, \\srv\docs\2024\f.pdf finds Z: and gives Z:\2024\f.pdf under both versions. With D: not connected, D:\datos\a.txt returns untouched: today by falling through to the final return, afterwards because the lookup yields null.

For a network drive Y: whose connection cannot be read, the reverse loop currently gets "Y:" back, rejects it for lacking the prefix and goes on to the next drive. With the new lines it gets null, rejects that in the same condition and goes on just the same. I keep the prefix test on the root rather than reducing it to a null comparison, because a successful lookup that returned something not starting with two backslashes is skipped today and should still be skipped.

One thing I leave alone on purpose: the prefix comparison does not require the match to end at a path separator. With Z: on \\srv\docs, the path \\srv\docs2\a.pdf becomes Z:2\a.pdf, both now and afterwards. That looks wrong to me, but correcting it changes results, and this work is meant to change none. It should be handled separately, and having the loop read clearly will make that easier. The case-insensitive ordinal comparison stays too.

Tests should pin down the shapes that never reach Windows: null, an empty string, a one-character path and a relative path come back unchanged from both methods, and a UNC path comes back unchanged from the forward one. The mapped cases depend on the machine, so they need a Windows session with a connected drive: a round trip through both methods, and a local drive that stays as it is. Signatures do not move, and both helpers are private, so callers have nothing to adapt.

@@ -28,6 +28,27 @@
 
         [DllImport("mpr.dll", EntryPoint = "WNetGetConnection", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern int WNetGetConnection(string localName, StringBuilder remoteName, ref int length);
+
+        /// <summary>
+        /// Raíz UNC, sin barra final, de una unidad de red mapeada ("Z:"); null si no está mapeada.
+        /// </summary>
+        private static string GetRutaUncUnidad(string unidad)
+        {
+            try
+            {
+                StringBuilder remote = new StringBuilder(512);
+                int length = remote.Capacity;
+                if (WNetGetConnection(unidad, remote, ref length) == 0)
+                    return remote.ToString().TrimEnd('\\');
+            }
+            catch (DllNotFoundException)
+            {
+            }
+            catch (EntryPointNotFoundException)
+            {
+            }
+            return null;
+        }
 
         public static void CopyStream(Stream input, Stream output)
         {
@@ -93,6 +114,11 @@
             return account != null && (account.StartsWith("40") || account.StartsWith("41"));
         }
 
+        private static bool IsRutaUnc(string path)
+        {
+            return !string.IsNullOrEmpty(path) && path.StartsWith("\\\\");
+        }
+
         /// <summary>
         /// Ruta local a ruta de NavegaDoc: una unidad de red mapeada se guarda con su ruta UNC.
         /// </summary>
@@ -100,20 +126,8 @@
         {
             if (string.IsNullOrEmpty(path) || path.Length < 2 || path[1] != ':')
                 return path;
-            try
-            {
-                StringBuilder remote = new StringBuilder(512);
-                int length = remote.Capacity;
-                if (WNetGetConnection(path.Substring(0, 2), remote, ref length) == 0)
-                    return remote.ToString().TrimEnd('\\') + path.Substring(2);
-            }
-            catch (DllNotFoundException)
-            {
-            }
-            catch (EntryPointNotFoundException)
-            {
-            }
-            return path;
+            string unc = GetRutaUncUnidad(path.Substring(0, 2));
+            return unc == null ? path : unc + path.Substring(2);
         }
 
         /// <summary>
@@ -121,15 +135,16 @@
         /// </summary>
         public static string TransformNavegadocFolderPathToPhisicalFolderPath(string path)
         {
-            if (string.IsNullOrEmpty(path) || !path.StartsWith("\\\\"))
+            if (!IsRutaUnc(path))
                 return path;
             foreach (DriveInfo drive in DriveInfo.GetDrives())
             {
                 if (drive.DriveType != DriveType.Network)
                     continue;
-                string unc = TransformPhisicalFolderPathToNavegadocFolderPath(drive.Name.TrimEnd('\\'));
-                if (unc.StartsWith("\\\\") && path.StartsWith(unc, StringComparison.OrdinalIgnoreCase))
-                    return drive.Name.TrimEnd('\\') + path.Substring(unc.Length);
+                string unidad = drive.Name.TrimEnd('\\');
+                string unc = GetRutaUncUnidad(unidad);
+                if (IsRutaUnc(unc) && path.StartsWith(unc, StringComparison.OrdinalIgnoreCase))
+                    return unidad + path.Substring(unc.Length);
             }
             return path;
         }
